Opening the world map builds an item for every server in the config table before the player sees anything, although one screen shows only a 4 by 2 block of cells. The cost of opening therefore grows with the number of servers, and most of that work goes to items far off screen that the player may never scroll to.

Opening the map should build only the items on or near the screen, and the others should appear as the player scrolls toward them. Scroll range, item positions, clicks and the reset button should behave as they do now, and the function menu must stay on top of the items.

The loop in InitServerList calls InitItem for every config it reads, and InitItem begins by cloning mServerItem and parenting the clone under scrollContent. It then fetches a MapWorldSeverItem and initialises it with the config. All of this happens in one go while the window starts, so the time to open depends on the length of the table and not on what the screen can show.

The screen shows little. The constants horizontanCount and verticalCount say 4 and 2, so a still view aligned to the grid covers eight cells. Take one hundred servers filling a ten by ten block centred on the grid origin, with cell centres from -4.5 to 4.5 on both axes, and a view centred at (0, 0). Today that is one hundred clones, and ninety-two of them are off screen when the map appears.

The cause is that InitItem does two different jobs. It works out the server's cell and widens the bounds that limit scrolling, and it builds the visible object. The first job really has to cover every server up front, because a far server that is not counted would shrink the area the player can reach. The second has no such need. So I split them: PlaceServer computes the cell, updates the bounds and stores the server in a waiting list, while InitItem only builds the object for a server taken from that list.

I then need a rule for which waiting servers get an item. I round the view centre to a whole grid coordinate, which is at most half a cell away from the true centre on each axis. A cell reaches half a cell beyond its own centre, so half the view plus one cell covers everything that can touch the screen. One more cell of margin makes the reach 4 sideways and 3 up and down, compared with a strict less-than.

With the view at (0, 0) in the example, that admits cell centres from -3.5 to 3.5 across and from -2.5 to 2.5 up and down, which is eight columns by six rows. Forty-eight items are built on opening instead of one hundred, and fifty-two servers wait. A server at (0.5, 0.5) gets its item at once under both versions. One at (4.5, 0.5) gets its item at once today, and afterwards it waits, since 4.5 is not below 4.

When the player scrolls until the centre is at x = 0.6, the rounded centre becomes 1. The distance to the server at 4.5 is then 3.5, so it passes the test and its item is built, along with the other five in that column inside the six rows. Its left edge is at 4 while the right edge of the view is at 2.6, so the item exists well before it can be seen. That gap is what the margin is for.

OnUpdate already works out the fractional view centre every frame, so it is the natural place to notice movement. I compare the rounded centre with the one used last time and go through the waiting list only when they differ and servers are still waiting. A still map costs two roundings and a comparison per frame, and once every server has its item the list is empty and the scan never runs again.

The first fill cannot simply be left to OnUpdate. The remembered centre starts at (0, 0), and a window that opens with its rounded centre there would see no movement and stay empty. InitServerList therefore fills the view directly, after Restoration has placed the content. The order matters: filling before Restoration would build items around whatever position the content has beforehand, and not around the place the player is about to look at.

I considered recycling a fixed pool of items as well, moving an item that leaves the view to a cell that enters it. That would cap the number of objects, but it would call Init on the same MapWorldSeverItem with one config after another, and whether Init copes with that, for example when an earlier icon load finishes late, still has to be checked. Keeping each item once it is built gives the whole gain on opening, and Init still runs once per item. A player who visits the whole map ends up with the same number of items as today.

Draw order needs attention. The function menu is shown with scrollContent as its parent, so it shares a sibling list with the items. Today all items exist before the menu can be opened. With later creation, a new item would land after the menu in that list and could be drawn over it, even on a later opening if the menu keeps its parent. After building anything I therefore move the menu to the end of the list, but only when it exists and is really a child of scrollContent.

The order among the items does change, from config order to the order in which they are reached. Each pass still goes through the list in config order, so servers built together keep their relative order. Since every item sits at its own cell centre, this would show only if the prefab is drawn larger than a cell, which is probably not the case but is worth a look.

A fast fling can move the centre by several cells between two frames. The cells jumped over stay in the waiting list, and the block around the new centre is filled on the next OnUpdate, so nothing is lost; at worst an item appears a frame late. The reset button is safer still, because it probably returns to the position the window opens at, where the items have existed since the start.

When Main.Inst.IsSDK is true no server is placed, so the waiting list is empty and the fill builds nothing, which matches the present result of no items. Opening the window through ShowWindowManager.Instance.OpenUI, as the mini map button does, needs no change. The one difference other code could notice is that a child of the content named after a distant server's id does not exist until the view gets near it. Any code that looks an item up by that name would have to be checked.

A test should pin down the example: one hundred servers in a ten by ten block with the view at (0, 0) give forty-eight items, and moving the centre to x = 0.6 gives fifty-four. Moving back should add none, because a built item leaves the waiting list. The bounds should equal those computed from all one hundred servers from the start. A last case should open the menu, scroll until new items appear, and check that the menu is still the last child of the content.

@@ -6,6 +6,8 @@
  * half its height, so one screen shows a 4 by 2 block of cells. Every frame, OnUpdate works out
  * which cells are on screen and, when the own server is not among them, shows a reset button whose
  * arrow points toward it. Clicking a server opens a shared function menu.
+ * Every server is placed on start, but its item is created only when the view comes near its cell.
+ * Until then the server waits in waitingServers. Items are kept once they exist.
  */
 namespace GameLib
 {
@@ -65,6 +67,21 @@
 
         const int verticalCount = 2;
         const int horizontanCount = 4;
+        // Cells filled beyond each edge of the view, so that scrolling reaches items that exist
+        // already.
+        const int marginCount = 1;
+
+        // A server whose cell is known but whose item has not been created yet.
+        class WaitingServer
+        {
+            public TempServerConfig config;
+            public Vector2 coord;
+        }
+
+        // Servers still without an item, in config order.
+        private List<WaitingServer> waitingServers = new List<WaitingServer>();
+        // Whole grid coordinate of the view centre when items were last created.
+        private Vector2 createdCenterCell;
 
         //返回父地图
         private AorButton mMapBtn;
@@ -211,6 +228,14 @@
             // position.
             Vector2 currentLocalQuaternion = GetCurrentXY(false);
             currentCenterCoord = defaultCenterCoord + currentLocalQuaternion;
+
+            // Waiting servers can only come into reach when the view centre moves to another whole
+            // coordinate, so the list is not scanned while the map stands still.
+            Vector2 centerCell = GetCenterCell();
+            if (waitingServers.Count > 0 && centerCell != createdCenterCell)
+            {
+                CreateItemsAround(centerCell);
+            }
 
             List<Vector2> transCoord = GetViewAreaServer();
 
@@ -329,7 +354,7 @@
         void InitServerList()
         {
             // When Main.Inst.IsSDK is false, the server list comes from TempServerConfig.
-            // Otherwise no items are created and only Restoration runs.
+            // Otherwise no server is placed, so Restoration runs and there is no item to create.
             if (!Main.Inst.IsSDK)
             {
                 // Starting bounds of 2 by 1 cells match half of the 4 by 2 view, so on this path
@@ -353,7 +378,7 @@
 
                         selfServerId = (int)tempServerConfig.id;
                     }
-                    InitItem(tempServerConfig);
+                    PlaceServer(tempServerConfig);
                 }
 
 
@@ -368,14 +393,18 @@
             }
 
             Restoration();
-        }
-
-        void InitItem(TempServerConfig _config)
-        {
-            TempServerConfig config = _config;
-            GameObject _item = UIUtils.AddChild(mServerItem);
-            _item.transform.SetParent(scrollContent, false);
-
+
+            // Runs after Restoration, because the items belong around the position the player sees
+            // first.
+            CreateItemsAround(GetCenterCell());
+        }
+
+        /// <summary>
+        /// Works out the server's cell, widens the grid bounds to include it and queues the server
+        /// until the view comes near. The bounds need every server, also those without an item.
+        /// </summary>
+        void PlaceServer(TempServerConfig _config)
+        {
             Vector2 coord = GetXYById((int)_config.id);
 
             float tempx = coord.x;
@@ -392,6 +421,69 @@
             upMax = yMax;
             lowerMax = -yMax;
 
+            WaitingServer server = new WaitingServer();
+            server.config = _config;
+            server.coord = coord;
+            waitingServers.Add(server);
+        }
+
+        /// <summary>
+        /// Returns the view centre rounded to a whole grid coordinate, which is at most half a cell
+        /// away from the real centre on each axis.
+        /// </summary>
+        Vector2 GetCenterCell()
+        {
+            Vector2 center = defaultCenterCoord + GetCurrentXY(false);
+            return new Vector2(Mathf.RoundToInt(center.x), Mathf.RoundToInt(center.y));
+        }
+
+        /// <summary>
+        /// Creates the items of all waiting servers on or near the screen when the view is centred
+        /// at centerCell, and leaves the other servers waiting.
+        /// </summary>
+        void CreateItemsAround(Vector2 centerCell)
+        {
+            createdCenterCell = centerCell;
+
+            // Half the view, plus half a cell for the rounded centre, half a cell for the item's
+            // own extent, and the margin. With a 4 by 2 view this is 4 and 3, so around (0, 0) the
+            // cells from -3.5 to 3.5 and from -2.5 to 2.5 are filled.
+            float reachX = horizontanCount / 2f + 1f + marginCount;
+            float reachY = verticalCount / 2f + 1f + marginCount;
+
+            List<WaitingServer> stillWaiting = new List<WaitingServer>();
+            for (int i = 0; i < waitingServers.Count; i++)
+            {
+                WaitingServer server = waitingServers[i];
+                bool inReachX = Mathf.Abs(server.coord.x - centerCell.x) < reachX;
+                bool inReachY = Mathf.Abs(server.coord.y - centerCell.y) < reachY;
+                if (inReachX && inReachY)
+                {
+                    InitItem(server);
+                }
+                else
+                {
+                    stillWaiting.Add(server);
+                }
+            }
+
+            bool hasNewItem = stillWaiting.Count < waitingServers.Count;
+            waitingServers = stillWaiting;
+
+            // New items become the last children of the content, so the function menu has to move
+            // behind them in the list to be drawn on top.
+            if (hasNewItem && floatFuncUI != null && floatFuncUI.transform.parent == scrollContent)
+            {
+                floatFuncUI.transform.SetAsLastSibling();
+            }
+        }
+
+        void InitItem(WaitingServer server)
+        {
+            TempServerConfig _config = server.config;
+            GameObject _item = UIUtils.AddChild(mServerItem);
+            _item.transform.SetParent(scrollContent, false);
+
             RectTransform rt = _item.GetComponent<RectTransform>();
             _item.name = "" + _config.id;
             _item.SetActive(true);
@@ -409,7 +501,7 @@
 
             // The item sits at its cell centre in content space. For example, cell (-0.5, 0.5)
             // with 480 by 540 cells is placed at (-240, 270).
-            rt.anchoredPosition = new Vector2(tempx * xDistance, tempy * yDistance);
+            rt.anchoredPosition = new Vector2(server.coord.x * xDistance, server.coord.y * yDistance);
 
         }
 
